The search for the best available area type only works for base type "AC". Callers calculating leakage for any other base type have no way to find an area type that the table really carries. Offer the same choice for every base type, respecting the plate-spacing type, and leave the AC results unchanged.

HoleBestenFlächenTypFürAC walks all cached rows and skips each one whose BasisTyp is not "AC", so the base type is fixed inside the loop. The choice itself has nothing specific to AC: it compares area types and returns the request as soon as a row carries it. Both calculations that use it pass a length cast to int and then ask for the EATR of "AC" with a null plate-spacing type. A caller with another base type and a similarly free-ranging number has no equivalent step, and would have to guess which area types exist.

Passing only a base type would be the smallest extension, but it would be misleading. The header says the curve lookup narrows the rows through repeated HolePositionen passes, and plate spacing is one of the keys there. An area type that exists only for a different spacing could therefore be recommended and then probably fail in the lookup. So I let the new method take the spacing as well: rows with exactly that spacing first, and all rows of the base type if there are none. I move the loop into a private helper that receives the rows already selected, so the choice is written once. The AC method hands it every "AC" row whatever its spacing, because that is what its loop considers today; restricting it to rows without spacing could alter results.

Take a base type "XY" with area types 2 and 4 at spacing 1, and area type 3 at spacing 2. Today these rows are all skipped, and if the table has no AC row, a request for 3 ends in the InvalidOperationException the comment describes. With the new method, "XY", spacing 1 and area 3 should give 2, the largest type below the request at that spacing, while spacing 2 gives 3 directly. With spacing 7, which no row has, all three rows count and 3 is returned. An AC row with area type 4 still answers a request for 4 with 4.

If the selected rows carry no area type at all, there is nothing to recommend, and the new method throws InvalidOperationException just as the AC one does without rows; I state that in its comment. Tests should pin down the spacing 1 and spacing 2 cases above, the fallback for an unknown spacing, and AC rows with mixed spacings giving the same answer as before. The header comment also needs to mention the wider search.

@@ -5,7 +5,7 @@
  * given points. BerecheEATRInProzent has HoleDichtigkeitsDatenKurve narrow the cached rows to one
  * through repeated HolePositionen passes, then evaluates that row's curve at the given speed.
  * HoleBestenFlächenTypFürAC uses the same cached rows to map an area type onto one that exists for
- * base type "AC".
+ * base type "AC"; HoleBestenFlächenTyp does so for any base type and plate-spacing type.
  */
 using CalvoNor.Net.Properties;
 
@@ -33,12 +33,26 @@
         /// InvalidOperationException.
         /// </summary>
         public static int HoleBestenFlächenTypFürAC(int flächenTyp) {
+            return WähleFlächenTyp(HolePositionen(DichtigkeitsdatenPositionen, "AC", null, null, true, true), flächenTyp);
+        }
+
+        /// <summary>
+        /// Same choice for any base type: the requested area type, else the largest below it, else
+        /// the smallest. Only rows with exactly this plate-spacing type count; if there are none,
+        /// all rows of the base type do. Throws InvalidOperationException if they carry no area type.
+        /// </summary>
+        public static int HoleBestenFlächenTyp(string basisTyp, int? plattenabstandTyp, int flächenTyp) {
+            List<TypDichtigkeitsdaten> daten = HolePositionen(DichtigkeitsdatenPositionen, basisTyp, plattenabstandTyp, null, false, true);
+            if (daten.Count == 0) {
+                daten = HolePositionen(DichtigkeitsdatenPositionen, basisTyp, null, null, true, true);
+            }
+            return WähleFlächenTyp(daten, flächenTyp);
+        }
+
+        private static int WähleFlächenTyp(List<TypDichtigkeitsdaten> positionen, int flächenTyp) {
             int? kleinsteFlächeTyp = null;
             int? nächstgrößereFlächeTyp = null;
-            foreach (TypDichtigkeitsdaten typDichtigkeitsdaten in DichtigkeitsdatenPositionen) {
-                if (typDichtigkeitsdaten.BasisTyp != "AC") {
-                    continue;
-                }
+            foreach (TypDichtigkeitsdaten typDichtigkeitsdaten in positionen) {
                 if (flächenTyp == typDichtigkeitsdaten.FlächenTyp) {
                     return flächenTyp;
                 }
